An SMTP profile announces changes to its name and description, but stays silent about the rest. If its sender or authentication settings are replaced, or CopySettingsTo writes different values into them, nobody listening to the profile is told, so a view can keep showing the old sender after a profile has been applied. The profile should raise PropertyChanged for SenderSettings and AuthenticationSettings in both cases, once per group and only if something really differs. When a copy announces a group, all copied values must already be in place. The Id still must not be copied, and stored profiles must keep loading.

The profile implements INotifyPropertyChanged, but only half of what it holds takes part. The header says so plainly: it raises the event when Name or Description change. AuthenticationSettings and SenderSettings are plain auto-properties with an initializer, so assigning a new object to either one swaps the reference and tells nobody. For a class whose purpose is to carry exactly those two groups, that is the more important half to be missing.

CopySettingsTo has the same gap in a less obvious form. Name and Description go through the target's setters, so the target announces them when they differ. The nested values are copied into the target's existing objects, as the comment there explains, which means the target's own SenderSettings and AuthenticationSettings properties are never assigned. Even if those two properties had notifying setters, a copy would still go by without a word about the sender or the login. Both routes therefore need attention, and fixing only the setters would look complete without being so.

For the setters I follow the shape the class uses for its other notifying properties: a backing field with the m_ prefix, an early return when nothing changes, then the assignment and OnPropertyChanged. The difference is that I compare with ReferenceEquals. These properties hold mutable objects, and a caller who assigns a different instance expects that instance to be the one in the profile afterwards, even if its contents happen to match at that moment. Comparing contents here could drop the assignment and leave the caller editing an object the profile does not hold.

For the copy, the tempting shortcut is to assign the source's nested objects to the target and let the new setters do the announcing. That would make two profiles share one settings object, so a later edit in one would leak into the other, which the existing comment deliberately rules out. Building fresh nested objects for the target would avoid the sharing, but anybody already holding the target's current SenderSettings would be left with a stale instance. So I keep the copying in place and let CopySettingsTo raise the events itself.

To raise them only when warranted, I have to compare before the values are overwritten; afterwards both sides are equal and the information is gone. One flag per group is enough: SenderName, SenderEmailAddress and ReplyToEmailAddress decide the first, Username, Password and AuthenticationType the second. I use the static Equals taking two objects, which copes with null on either side and works whatever type AuthenticationType has, so no helper is needed. Null and an empty string count as different, which is right, because the copy really does turn one into the other.

Take a target whose SenderName is "Support" and a source whose SenderName is "Billing", with everything else equal. Today the target ends up with "Billing" and raises no event at all. With the new lines the sender flag is true and the authentication flag false, so the target ends up with the same "Billing" and raises exactly one PropertyChanged, carrying the name SenderSettings. If the sender name and the reply address both differ, it is still one event, since the listener is told about the group and not about each field. Copying between two profiles with equal values raises nothing, and neither does copying a profile onto itself.

The two nested events come at the very end, after the last authentication value is written. A handler that reacts to SenderSettings by reading the whole profile, perhaps to test the connection or refresh a summary, then sees the new login together with the new sender. Name and Description still announce themselves at the start, before the nested values arrive; I leave that order alone, because the later events now give such a listener a second chance to catch up.

Nested objects that are null remain unsupported as a copy source or target. The existing comment already demands non-null groups on the target, and the comparison dereferences the same objects, so the failure is still a NullReferenceException. It now strikes during the comparison, before any nested value is written, instead of possibly halfway through. The setters go on accepting null as the auto-properties do.

Profiles are held in a public List on the user settings and are probably stored through XmlSerializer, given the XmlRoot attribute. The property names, types and public accessors stay as they are and the new fields are private, so the XML keeps its form. The initial objects move to the field initializers, so a new profile still starts with non-null groups and raises nothing while it is being constructed. What existing subscribers will notice is extra events under two new names; a handler that acts on every event without looking at the name will run more often, and that still has to be checked.

Tests should pin down that assigning a new instance to either property raises one event with that property's name, and that assigning the same instance again raises none. For the copy, I want one case per field showing that a single difference announces only its own group, one with equal profiles showing silence, and one in which a handler for SenderSettings reads the password and already finds the new value. It is also worth asserting that the target keeps its own nested instances and its own Id.

@@ -1,8 +1,9 @@
 /*
  * Named SMTP profile that supplies authentication and sender settings through
- * IAdditionalSmtpSettings. It raises PropertyChanged when Name or Description change. Each new
- * instance draws a random six-character Id, and CopySettingsTo transfers every other value field
- * by field into an existing profile.
+ * IAdditionalSmtpSettings. It raises PropertyChanged when Name or Description change, when one of
+ * the nested settings objects is replaced, and when CopySettingsTo changes values inside them.
+ * Each new instance draws a random six-character Id, and CopySettingsTo transfers every other
+ * value field by field into an existing profile.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
 
     private string m_description;
     private string m_name;
+    private SmtpAuthenticationSettings m_authenticationSettings = new SmtpAuthenticationSettings();
+    private SmtpSenderSettings m_senderSettings = new SmtpSenderSettings();
 
     public string Name
     {
@@ -53,22 +56,60 @@
         }
     }
 
-    public SmtpAuthenticationSettings AuthenticationSettings { get; set; } = new SmtpAuthenticationSettings();
+    public SmtpAuthenticationSettings AuthenticationSettings
+    {
+        get => m_authenticationSettings;
+        set
+        {
+            // Compared by reference: a different instance is always taken over, even if its
+            // contents are equal, because the caller may go on editing it.
+            if (ReferenceEquals(value, m_authenticationSettings))
+            {
+                return;
+            }
+            m_authenticationSettings = value;
+            OnPropertyChanged();
+        }
+    }
 
-    public SmtpSenderSettings SenderSettings { get; set; } = new SmtpSenderSettings();
+    public SmtpSenderSettings SenderSettings
+    {
+        get => m_senderSettings;
+        set
+        {
+            if (ReferenceEquals(value, m_senderSettings))
+            {
+                return;
+            }
+            m_senderSettings = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Übernehmen aller Werte des Profiles in das Profile.
     /// 
     /// Die Id wird nicht übernommen! Da die Id ein setting-übergreifender Schlüssel ist, darf die ID nicht angepasst, da sonst Auswahlen überschrieben werden können.
     /// </summary>
-    /// <param name="target"></param>
+    /// <param name="target">
+    /// Profil, das die Werte übernimmt. Es meldet SenderSettings und AuthenticationSettings je einmal als geändert, sofern sich darin ein Wert unterscheidet.
+    /// </param>
     public void CopySettingsTo(SmtpSettingsProfile target)
     {
         // These go through the target's setters, so the target raises PropertyChanged only for
         // values that actually differ.
         target.Name = Name;
         target.Description = Description;
+
+        // Compared before copying, because afterwards both sides are equal.
+        bool senderSettingsChanged =
+            !Equals(target.SenderSettings.SenderName, SenderSettings.SenderName)
+            || !Equals(target.SenderSettings.SenderEmailAddress, SenderSettings.SenderEmailAddress)
+            || !Equals(target.SenderSettings.ReplyToEmailAddress, SenderSettings.ReplyToEmailAddress);
+        bool authenticationSettingsChanged =
+            !Equals(target.AuthenticationSettings.Username, AuthenticationSettings.Username)
+            || !Equals(target.AuthenticationSettings.Password, AuthenticationSettings.Password)
+            || !Equals(target.AuthenticationSettings.AuthenticationType, AuthenticationSettings.AuthenticationType);
 
         // Values are copied into the target's existing nested objects rather than sharing the
         // source's instances. This requires target.SenderSettings and
@@ -80,6 +121,17 @@
         target.AuthenticationSettings.Username = AuthenticationSettings.Username;
         target.AuthenticationSettings.Password = AuthenticationSettings.Password;
         target.AuthenticationSettings.AuthenticationType = AuthenticationSettings.AuthenticationType;
+
+        // The nested objects stay the same instances, so the target's setters do not run. The
+        // events are raised last, so that handlers find every copied value in place.
+        if (senderSettingsChanged)
+        {
+            target.OnPropertyChanged(nameof(SenderSettings));
+        }
+        if (authenticationSettingsChanged)
+        {
+            target.OnPropertyChanged(nameof(AuthenticationSettings));
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
